When the same Dante audio source becomes available more than once within one batch, the route matcher is handed that source once for every occurrence, so it is asked to refresh the same routes repeatedly. Each source should reach the matcher only once per batch, in its most recent form and ordered by latest arrival. Batches without repeats should be passed on as they are today.

HandleSourceBatch passes the audioSources array straight to routeMatcher.RefreshAllRoutesFromSources, and its comment says that every source in the batch is passed on. Sources are queued for the next batch as they become available, so a source that is announced, changed and announced again in a short time can occur in one array several times. Nothing in the handler collapses those repeats. The matcher looks up the related dests for the sources it receives, so each repeat probably costs another lookup and refresh with the same result.

The handler is the right place for this, because it is the one point where the whole batch is known just before the matcher sees it. Filtering when a source is queued would need extra state that has to be cleared each time a batch goes out. Changing Batcher itself would reach further than this problem: GroupSerializer also builds a Batcher<IDanteAudioSource>, and its handling of repeats should not change because of route refreshes. I therefore put the work in a private static helper, GetLatestSources, which takes the batch and returns a new array.

LINQ's Distinct would be shorter, but it yields the first of several equal elements. If IDanteAudioSource implementations define equality by identity on the network, two equal objects could still carry different details, and the later one is the one worth refreshing from. The helper therefore walks the array from the end, keeps a source only when HashSet.Add accepts it, and reverses the result so that the remaining sources are in order of their latest arrival. If the implementations use plain reference equality, only repeats of the same object are dropped, and distinct objects all go through as they do now. I still have to check which of the two applies, but the helper is safe in both cases.

Take a batch of A, B, A. At present the matcher receives all three entries, with A twice. With the helper, the walk accepts the last A, then B, and rejects the first A, so after the reversal the matcher receives B, A. A batch of A, B, C still arrives as A, B, C, although in a new array. If A1 and A2 are equal but separate objects and arrive in that order, only A2 is passed on. An empty batch gives an empty array, and the matcher is still called with it, as it is today.

The comment in HandleSourceBatch has to change, since not every entry is passed on any more, and HashSet and List need the System.Collections.Generic import. A test should pin down three things: a repeated source is delivered once at its latest position, the later of two equal objects wins, and a batch without repeats keeps its content and order. Repeats that fall into separate batches are still refreshed separately, which is right, because the source may have changed in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteRouting;
 using PRIRORA.DanteRouting.IO;
@@ -54,8 +55,35 @@
         /// <param name="audioSources">Sources to handle.</param>
         private void HandleSourceBatch(IDanteAudioSource[] audioSources)
         {
-            // Every source in the batch is passed on; the matcher finds the related dests itself.
-            routeMatcher.RefreshAllRoutesFromSources(audioSources);
+            // Each source in the batch is passed on once; the matcher finds the related dests itself.
+            routeMatcher.RefreshAllRoutesFromSources(GetLatestSources(audioSources));
+        }
+
+        /// <summary>
+        /// Reduces a batch to one entry per source, so that a source which became
+        /// available several times within the batch is only refreshed once.
+        /// </summary>
+        /// <param name="audioSources">Sources in order of arrival, possibly with repeats.</param>
+        /// <returns>
+        ///     The most recent entry for each source, in order of latest arrival.
+        /// </returns>
+        private static IDanteAudioSource[] GetLatestSources(IDanteAudioSource[] audioSources)
+        {
+            var seenSources = new HashSet<IDanteAudioSource>();
+            var latestSources = new List<IDanteAudioSource>(audioSources.Length);
+
+            // Walk backwards so that the last of several equal entries is the one kept.
+            for (var i = audioSources.Length - 1; i >= 0; i--)
+            {
+                if (seenSources.Add(audioSources[i]))
+                {
+                    latestSources.Add(audioSources[i]);
+                }
+            }
+
+            // Entries were collected last to first, so restore the order of arrival.
+            latestSources.Reverse();
+            return latestSources.ToArray();
         }
         
         /// <summary>
